Test methods whose parameters are arrays of a generic type, or generic types passed by `ref` or `out`, get parameter type names that spell out the type arguments with their assembly details. A plain generic parameter gets a short name without them. Both should follow the same naming, with the array or by-reference marker kept, so such tests can be identified consistently. Names for all other parameters must stay as they are.

`GetParameterTypeFullName` treats generic types specially: it joins the namespace and the metadata name, so the type arguments disappear. The decision rests on `paramType.IsGenericType`, and reflection answers false for an array, by-ref or pointer type even when its element type is generic. Such a parameter therefore enters the non-generic branch and returns `FullName`, which for a constructed generic includes the assembly-qualified type arguments.

Take a parameter of type `List<int>`: it gives ``System.Collections.Generic.List`1``, as the summary promises. A parameter of type `List<int>[]` gives ``System.Collections.Generic.List`1[[System.Int32, ...]][]`` today, where the dots stand for the core library's name, version and key token. In an open generic method, `List<T>[]` has no `FullName` at all, so it falls back to ``List`1[]`` and loses its namespace. With the new branch, both array types give ``System.Collections.Generic.List`1[]``, and `ref List<int>` gives ``System.Collections.Generic.List`1&``.

I handle this before the generic check: if `HasElementType` is true, the method names the element type by calling itself and appends the suffix. Recursion suits this because the wrappers nest, as in `ref List<int>[]` or a jagged array, and each level adds only its own marker. Cutting the bracketed arguments out of `FullName` would be the alternative, but array brackets and type argument brackets look alike there, and it would not help `List<T>[]`, whose `FullName` is null. For the suffix I take whatever follows the element type's `Name` in the wrapper's `Name`. ``List`1[]`` minus ``List`1`` leaves `[]`, and a two-dimensional array leaves `[,]`, so I need no separate rules for array rank, by-ref and pointer types.

Non-generic wrappers must not change. `int[]` gives `System.Int32[]` before and after, because the element's `FullName` plus the suffix equals the array's own `FullName`. `T[]` still gives `T[]`, since `T` falls back to its `Name`. The summary needs to describe the element rule, and its sentence about types with no `FullName` has to exclude wrappers, because `List<T>[]` no longer yields just its `Name`. Nested generic types keep today's form of namespace plus name; that is a separate question.

The discoverer and the executor both get their descriptors through `Helper.GetNativeTestMethod`, so they should pick up the new names together. Whether the test runner's own descriptors use the same form for generic arrays still has to be checked, but the short form is already the one chosen for plain generics. A test should pin down `List<int>[]`, `List<T>[]`, `ref List<int>` and a jagged generic array, along with `int[]`, `int[,]`, `ref int` and `T[]` as cases whose names stay the same.

@@ -19,13 +19,23 @@
 
         /// <summary>
         /// A generic type yields its namespace plus its metadata name with no type arguments:
-        /// List&lt;int&gt; gives "System.Collections.Generic" + "." + "List`1". A type with no
+        /// List&lt;int&gt; gives "System.Collections.Generic" + "." + "List`1". An array, by-ref or
+        /// pointer type yields the name of its element type plus its own suffix, so
+        /// List&lt;int&gt;[] gives "System.Collections.Generic.List`1[]". Any other type with no
         /// FullName, such as a generic parameter T, yields just its Name.
         /// </summary>
         private static string GetParameterTypeFullName(Type paramType)
         {
             if (paramType == null)
                 return string.Empty;
+
+            // IsGenericType is false for List<int>[] and ref List<int>, and their FullName spells
+            // out the type arguments, so the element type is named on its own.
+            if (paramType.HasElementType)
+            {
+                var elementType = paramType.GetElementType();
+                return GetParameterTypeFullName(elementType) + GetElementTypeSuffix(paramType, elementType);
+            }
 
             if (!paramType.IsGenericType)
             {
@@ -36,6 +46,16 @@
             }
 
             return paramType.Namespace + STR_Dot + paramType.Name;
+        }
+
+        /// <summary>
+        /// Returns what the array, by-ref or pointer type adds to the name of its element type:
+        /// "[]" or "[,]" for arrays, "&amp;" for ref and out parameters, "*" for pointers.
+        /// </summary>
+        private static string GetElementTypeSuffix(Type paramType, Type elementType)
+        {
+            // Name never contains type arguments, so "List`1[]" minus "List`1" leaves "[]".
+            return paramType.Name.Substring(elementType.Name.Length);
         }
 
         private static string[] GetParamTypes(ITestCase xunitTest) => GetParamTypes(GetTestCaseMethodInfo(xunitTest));
